While a run is in progress, nothing can ask the rats deed how it stands. The kill counts and the reputation multiplier they are worth come out only inside the records built at the end of a run, so a progress display would have to build those records or repeat the arithmetic itself. Other code should be able to read, at any point in a run, the rats killed, the cats killed, the multiplier earned from each, and the two multipliers added together. These figures must always agree with the end-of-run records. The records and the star texts stay as they are.

GetResults reads the rat counter from the current context into a local, multiplies it by repMultiplierPerRat, and passes the product straight into a RunRecordEntry. It then reuses the same local for the cat counter and repMultiplierPerCat. The product never has a name; it exists only as a constructor argument. The star rating code reads the rat counter again through its own copy of the same lookup. So the two facts a player would care about during a run, how many kills and what they are worth, are worked out here but cannot be asked for.

The inputs are not the obstacle. Both counters come from CurrentContext and the multipliers sit in deedEffectParameters, so nothing about the calculation depends on the run being over. The opening comment does say that everything is computed when results are requested, and that describes the limit well: the only way to learn the multiplier today is to request results. A display that wanted it would have to create two records and dig the float out of each, or repeat the multiplication and risk drifting from this class.

I want the deed to answer directly, through read-only properties: RatsKilled and CatsKilled for the counts, RatMultiplier and CatMultiplier for what each is worth, and TotalMultiplier for the sum. Properties suit this class, which already exposes its type, parameters and pop-up text that way. Each one reads the context when asked. Keeping a running total would mean subscribing to kill events and resetting between runs, and the opening comment states that no handlers are subscribed. I would rather keep that property of the class than trade it for saving two lookups and a multiplication.

The important part is that GetResults uses the same properties. If the new members merely copied the formula, a later change to the scoring could alter the records and leave the live figure behind, or the reverse. With the rat record taking RatMultiplier and the cat record taking CatMultiplier, the two views share one calculation. The star text should read RatsKilled for the same reason, so each counter is looked up in exactly one place in this class.

Take 4 rats and 2 cats, with 0.25 per rat and, as an assumed setting, 0.5 per cat. Today the rat record carries 1.0 and the cat record carries 1.0, and neither number is available before those records are built. Afterwards the records carry the same 1.0 and 1.0, while mid-run RatsKilled gives 4, CatsKilled gives 2, both multiplier properties give 1.0 and TotalMultiplier gives 2.0. If one more rat dies, the next read gives 5 rats, 1.25 for rats and 2.25 in total, with no refresh step.

With no kills, every property is zero, and GetResults still adds both records with a zero multiplier, as it does now. The star text keeps its fallback to ObjectiveString because the comparison is still ratsKilled > 0 on the same counter. If a designer sets the per-cat value below zero as a penalty, CatMultiplier is negative and the total drops accordingly. I do not clamp it, because the record is not clamped either and the two have to agree.

On types, the existing comment calls the record's slot a float, and the present product is passed into it without a cast, so float is the right return type for the multiplier properties. TotalMultiplier is a plain sum of the two contributions. The final run score probably adds deed records together in the same way, but that should be checked before a display labels the figure as the full bonus. The property itself promises only the sum of the two values this deed puts in its records.

The properties need the same conditions GetResults already needs: a current context, and parameters that are in place, which Init probably takes care of. A display should therefore read them during a run and not before the deed is initialised. DeedEffectManager creates this class with new DeedRats(), and that keeps working because I add no constructor and change no existing signature. The opening comment has to change too, since computing only when results are requested stops being true.

A test should set the two counters and the two per-kill values, then check that each multiplier property equals the float in the matching record, and that TotalMultiplier equals their sum. It should raise a counter between two reads to show that nothing is stored. A zero case should confirm that there are still two records, rats first, and that the star entries keep the objective text. Using different values per rat and per cat matters, because equal ones would hide a mix-up between the two.

@@ -1,7 +1,8 @@
 /*
  * Turns the numbers of rats and cats killed, both read from context counters, into two end-of-run
- * multiplier records. No event handlers are subscribed; everything is computed when results are
- * requested.
+ * multiplier records. The counts, and the multiplier they are worth so far, can also be read while
+ * a run is in progress. No event handlers are subscribed; everything is computed from the counters
+ * at the moment it is asked for.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -26,6 +27,35 @@
             get { return this.deedEffectParameters.popUp; }
         }
 
+        // Kills so far in the current run, read from the context on every access.
+        public int RatsKilled
+        {
+            get { return this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_COUNT_RATS_KILLED); }
+        }
+
+        public int CatsKilled
+        {
+            get { return this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_COUNT_CATS_KILLED); }
+        }
+
+        // What the kills so far are worth: 4 rats at 0.25 each give 1.0. GetResults puts these same
+        // values into its records, so a figure shown during the run matches the end of the run.
+        public float RatMultiplier
+        {
+            get { return this.RatsKilled * this.deedEffectParameters.repMultiplierPerRat; }
+        }
+
+        public float CatMultiplier
+        {
+            get { return this.CatsKilled * this.deedEffectParameters.repMultiplierPerCat; }
+        }
+
+        // Sum of the rat and cat contributions.
+        public float TotalMultiplier
+        {
+            get { return this.RatMultiplier + this.CatMultiplier; }
+        }
+
         public override void Init()
         {
             // These parameters are the only state this class keeps.
@@ -37,30 +67,26 @@
             // Capacity 2 matches the two records always added, one for rats and one for cats, even
             // when both counts are zero.
             List<RunRecordEntry> results = new List<RunRecordEntry>(2);
-            int count = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_COUNT_RATS_KILLED);
             string popUp = "";
-            // The rat count scales the float slot while the integer award stays 0: 4 rats at 0.25
-            // each give 1.0.
+            // The rat multiplier goes in the float slot while the integer award stays 0.
             RunRecordEntry record = new RunRecordEntry(
                 RunRecordType.Deed,
                 popUp,
                 0,
-                count * this.deedEffectParameters.repMultiplierPerRat,
+                this.RatMultiplier,
                 0,
                 false,
                 null,
                 (int)this.type);
             results.Add(record);
 
-            count = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_COUNT_CATS_KILLED);
             popUp = "";
-            // Built the same way as the rat record, from the cat counter and the per-cat
-            // multiplier.
+            // Built the same way as the rat record, from the cat multiplier.
             record = new RunRecordEntry(
                 RunRecordType.Deed,
                 popUp,
                 0,
-                count * this.deedEffectParameters.repMultiplierPerCat,
+                this.CatMultiplier,
                 0,
                 false,
                 null,
@@ -73,7 +99,7 @@
         {
             List<RunRecordEntry> starRatingEntries = new List<RunRecordEntry>();
             
-            int ratsKilled = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_COUNT_RATS_KILLED);
+            int ratsKilled = this.RatsKilled;
             // Only rats appear in the star text; with none killed, it falls back to the objective
             // string.
             string starPopUpText = ratsKilled > 0 ? TextUtil.GetTextForReward(ratsKilled, "deed_rats_score_sg", "deed_rats_score_pl") : this.ObjectiveString;
